Tests that run the patch utility can only check its exit code, the log it writes and the registry. Whatever the child prints to standard output or standard error goes straight to the test runner's console. No test can assert on it, and when a run fails unexpectedly (for example, Mono cannot start the executable), the reason is not recorded with the failing test. Each run should keep what the child printed on each stream, available as `Output` and `Error` after the run, with each run starting fresh. This must not risk a deadlock when the child writes a lot.

Today `Run` builds a `ProcessStartInfo` for `mono` with `UseShellExecute` set to false and leaves both output streams alone. The comment above `WaitForExit` says so: output is not redirected, so waiting needs no draining of pipes. The child's standard output and standard error are inherited from the test process. Anything the utility prints, and anything Mono itself prints when it cannot load or run the executable, lands on the runner's console interleaved with every other test. A test has no handle on it.

That is a real gap for a helper whose whole job is to observe a child process. The tests already check `Log` for exact text such as "PatchRemove: P7\n", and they check exit codes such as 255 for a bad command line. What the process said on its way out is the one channel that cannot be observed. When `Run` returns an unexpected code, the test reports only the two numbers. The explanation from Mono, such as a missing assembly or a bad image, has gone to a console that the runner may not even show.

The fix is to redirect both streams and collect them into text that the instance exposes. I expose them as two read-only properties, `Output` and `Error`, next to `Log`, because they describe the same thing: what the most recent run left behind. Unlike `Log`, they cannot throw. Before any run they are simply empty.

The obvious alternative is to redirect and then call `ReadToEnd` on `StandardOutput` after start. That is the trap the existing comment alludes to. Reading one pipe to the end while the child blocks writing to the other (full stderr buffer, nobody reading) deadlocks. Reading both synchronously in sequence has the same problem. So I use the event-based reads, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, which drain both pipes concurrently. To attach the handlers before the process starts, `Run` has to construct a `Process`, assign `StartInfo` and call `Start`, instead of using the static `Process.Start(oInfo)`. The `using` block stays, so the process object is still disposed.

The timing of the final lines is the subtle part. `WaitForExit()` with no timeout waits not only for the process to exit but also for the asynchronous readers to reach end of stream. After it returns, both builders hold everything the child wrote, and `ExitCode` is read as before. The handlers receive a null `Data` once per stream to mark the end. The shared `Append` helper ignores that, so no stray "\n" is added for it. Each line is stored with a single "\n" after it, matching the way the tests already match `Log` text with "\n". That makes `Output` predictable whatever line ending the child used, since the line reader strips it.

The handlers run on thread-pool threads. Each builder is fed by one stream only, and the events for one stream arrive in order. Still, the getters may be read on the test thread, and nothing else stops a caller from reading while a run is in flight. So I lock on the builder in both `Append` and the getters. This costs nothing measurable and keeps `ToString` from racing an append.

Both builders are cleared at the start of each `Run` by setting `Length` to 0, before the process starts. That mirrors how `Log` behaves in practice, where the tests read it after the latest run. Without the reset, a test calling `Run("-PrePatchInst")` twice, as one test does, would see the first run's text followed by the second's, and a `Contains` check could pass on stale output.

As an example, suppose the child prints the single line "bad argument" to standard error and exits with 255. Today the test sees only 255, and "bad argument" scrolls past on the console. With the change, `Run` still returns 255, `Error` is "bad argument\n" and `Output` is "". A later run that prints nothing leaves both at "" rather than keeping the old line.

One caller-visible difference is deliberate: the child's output no longer appears on the runner's console, because it is captured instead. Nothing else changes. The environment variables, the argument string, the exit code returned and the `Root` layout stay as they are, and `Log`, `Ini`, `SetValue` and `GetValue` are untouched. The comment above `WaitForExit` becomes false as written, so I replace it, I extend the header comment, and I add `using System.Text` for `StringBuilder`. Decoding stays at the platform default, which is what Mono's console writer in the child probably uses too.

A test for this should pin down three things. First, a run that exits with an error code leaves a non-empty `Error`. Second, `Output` and `Error` are empty on a fresh `PatchRun`. Third, a second `Run` replaces rather than appends to what the first left. A test that makes the child write more than a pipe buffer's worth would guard against a deadlock coming back if someone switches to synchronous reads, but that probably needs a command the utility does not offer, so I leave it out.

@@ -2,12 +2,14 @@
  * Lets a test run VRSPatchUtil.exe as a separate mono process against a private Root folder. The
  * child's temp variables point at Root/temp, where it writes VRSPatchUtil.log and VRSUpdate.ini,
  * and MONO_REGISTRY_PATH points at Root/registry. SetValue and GetValue read and write that
- * registry's files directly as XML, without going through the registry API.
+ * registry's files directly as XML, without going through the registry API. Run captures what
+ * the child writes to standard output and standard error; Output and Error give it back.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace VRSPatchUtil.Tests
@@ -36,6 +38,21 @@
         /// </summary>
         public string Log { get { return File.ReadAllText(Path.Combine(Temp, "VRSPatchUtil.log")); } }
 
+        /// <summary>
+        /// What the latest run wrote to standard output, each line followed by "\n"; empty before
+        /// the first run.
+        /// </summary>
+        public string Output { get { lock (m_oOutput) { return m_oOutput.ToString(); } } }
+
+        /// <summary>
+        /// What the latest run wrote to standard error, each line followed by "\n"; empty before
+        /// the first run.
+        /// </summary>
+        public string Error { get { lock (m_oError) { return m_oError.ToString(); } } }
+
+        private readonly StringBuilder m_oOutput = new StringBuilder();
+        private readonly StringBuilder m_oError = new StringBuilder();
+
         /// <summary>Writes one string value into an HKLM key of Mono's registry files.</summary>
         public void SetValue(string strKey, string strName, string strValue)
         {
@@ -54,6 +71,10 @@
                 .Where(v => (string)v.Attribute("name") == strName).Select(v => v.Value).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Runs the utility and gives its exit code; Output and Error are reset first and hold
+        /// only what this run printed.
+        /// </summary>
         public int Run(params string[] args)
         {
             string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VRSPatchUtil.exe");
@@ -66,9 +87,22 @@
             oInfo.Environment["TMPDIR"] = Temp;
             oInfo.Environment["MONO_IOMAP"] = "all";
             oInfo.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
-            using (Process oProcess = Process.Start(oInfo))
+            oInfo.RedirectStandardOutput = true;
+            oInfo.RedirectStandardError = true;
+            lock (m_oOutput) { m_oOutput.Length = 0; }
+            lock (m_oError) { m_oError.Length = 0; }
+            using (Process oProcess = new Process())
             {
-                // Output is not redirected, so waiting needs no draining of pipes.
+                oProcess.StartInfo = oInfo;
+                oProcess.OutputDataReceived += (oSender, e) => Append(m_oOutput, e.Data);
+                oProcess.ErrorDataReceived += (oSender, e) => Append(m_oError, e.Data);
+                oProcess.Start();
+                // Both pipes are drained at once, so a child that fills one of them while the
+                // other is being read cannot block.
+                oProcess.BeginOutputReadLine();
+                oProcess.BeginErrorReadLine();
+                // Without a timeout this also waits until both pipes have reached their end, so
+                // Output and Error are complete once it returns.
                 oProcess.WaitForExit();
                 return oProcess.ExitCode;
             }
@@ -77,6 +111,17 @@
         public void Dispose()
         {
             Directory.Delete(Root, true);
+        }
+
+        private static void Append(StringBuilder oBuilder, string strLine)
+        {
+            // A null line marks the end of the stream and adds nothing.
+            if (strLine == null)
+                return;
+            lock (oBuilder)
+            {
+                oBuilder.Append(strLine).Append('\n');
+            }
         }
 
         private string KeyDir(string strKey)
